The Gardevia menu leaves no trace of what it is doing. When the Lifeinvader Heist file is not found at startup, F9 opens an empty menu with no hint of which path was checked or where the game's working directory is. F9 presses, menus piling up in the pool, menus closed in game, and selections that raise the heist flag all happen silently. An exception in the per-tick menu processing gives no context either. I want a readable, timestamped record of these events, kept in the scripts folder, so problems can be traced after a session. Logging must never affect how the menu behaves.

The script does four things: it checks once for a heist file in the constructor, drives the menu pool every tick, toggles on F9, and builds a fresh `UIMenu` on each opening. None of these steps reports anything beyond the two welcome notifications. When something looks wrong in game, there is nothing to look at afterwards.

The most likely confusion is the empty menu. The existence check uses `@".\scripts\The Lifeinvader Heist.rugzmod"`, and that path resolves against the process working directory. If the file is missing, `lifeinstalled` stays false, `StartUpMenu` skips `AddItem`, and F9 opens "Mod Menu " with no entries. Nothing says which absolute path was tried. So I want the working directory logged at load, and the full path from `System.IO.Path.GetFullPath` logged in both the found and the not-found case. Each F9 opening should also log the resulting item count, and add a separate line saying why the menu is empty when it is.

The F9 toggle has quirks that the comments admit but nothing records. A menu closed in game leaves `moden` set. The next F9 therefore takes the `!modmenu.Visible` side of the condition and builds another menu, and every earlier menu stays in the pool. I want to log the state at each press (`moden` and whether the current menu is visible). I also want a line when the press reopens after an in-game close, and a running count of how many menus have been built. That count is the number of menus in the pool, so growth shows up without touching NativeUI internals. The visibility value in the press log must not dereference `modmenu` on the very first press, when it is still null. So it is computed as `modmenu != null && modmenu.Visible` instead of reusing the short-circuit in the condition.

Selection matters most to the other script, which polls `Gardevia_Menu.lifeen`. The handler sets the flag, calls `Wait(100)` and clears it. If the heist mod misses the pulse, the only way to tell whether the menu side fired is a record of it. So I log the selected index and `item.Text`, the flag being set, and the flag being cleared. I also add an else branch that notes when the selected item is not this menu's `Lifein`. Today that cannot happen, since each menu has at most that one item. It would catch a future item added without its own handling. The comment about reference comparison stays right above the `if` it describes, so the new selection log goes before that comment rather than between it and the comparison.

For the sink I choose a plain text file, `.\scripts\Gardevia_Menu.log`, written with `System.IO.File.AppendAllText`. The file already names `System.IO.File` fully qualified and relies on the same `.\scripts` folder, so this keeps the style and needs no new import. An on-screen `UI.Notify` per event would be noisy and would change what players see, which the task rules out. Each line is prefixed with a millisecond timestamp and the script name, so the 100 ms set/clear pair can be read against the heist script's timing if that one logs too.

The logging helper must never become a new failure mode. A missing scripts folder, a read-only install, or a file locked by an editor would make `AppendAllText` throw. Inside the constructor or a tick handler, that throw would kill the script. So the helper catches everything and drops the message. Losing a log line is acceptable; losing the menu is not.

Tick processing gets a `try` around `modmenupool.ProcessMenus()` that logs the exception and then rethrows with a bare `throw`. I considered swallowing the exception to keep the menu alive. But that changes behaviour: the script host currently sees the exception and handles it its own way, and a menu stuck in a broken state every tick would flood the log. Rethrowing keeps today's outcome and adds the context. The catch also covers exceptions from inside `OnItemSelect`, because NativeUI raises that event from within `ProcessMenus`.

`StartUpMenu` is public and builds nothing when `moden` is false. Today it is only called right after `moden = true`, so that path is dead in practice. Another caller could still hit it and silently get no menu, so a short else branch logs it. The close branch logs which menu number it hides, which makes an open/close/open sequence readable.

Example one: the heist file is absent and the player presses F9 once. Today the result is an empty visible menu and nothing else. With the change, the log first shows the load line with the working directory. Next comes "Heist mod file not found at <full path>; the menu will list no items." Then come "F9 pressed, moden: False, menu visible: False" and "Built menu #1 in the pool, heist item listed: False, item count: 0", followed by the explanation that the menu has no items because the file was not found at startup. The game behaves exactly as before.

Example two: the file is present. The player opens the menu, closes it with the NativeUI back control, presses F9 again and selects the heist item. Today a second menu appears, the flag pulses, and nothing is recorded. With the change, the second press logs "F9 pressed, moden: True, menu visible: False", then the reopen-after-close line, then "Built menu #2 in the pool, heist item listed: True, item count: 1". The selection logs "Item selected: index 0, text "Life Invader Heist Mod"", the set line, and about 100 ms later the cleared line.

Nothing that callers rely on changes. `modmenupool`, `modmenu`, `moden`, `lifeinstalled` and `lifeen` keep their names, types and public static access. The heist script still reads `lifeen` exactly as before, and the host still constructs the class the same way. The new `logpath` and `menusbuilt` are private. The check still uses the same literal path, now through a local variable, and the `== true` comparison style stays. The notifications, menu titles and descriptions are untouched.

Testing should pin down several things. Loading with and without the heist file should produce the matching found/not-found line with an absolute path. A close-in-game followed by F9 should log the reopen line and an incremented menu number. Selecting the item should produce the set and cleared lines in that order. Deleting or write-protecting the scripts folder's log file location must still let the menu open and work normally, which shows the helper's catch is doing its job.

@@ -18,6 +18,23 @@
                public static  MenuPool modmenupool;
         public static UIMenu modmenu;
 
+        // Diagnostics go to a plain text file beside the other scripts so problems with the menu
+        // can be traced after a session without attaching a debugger.
+        private static readonly string logpath = @".\scripts\Gardevia_Menu.log";
+        private static int menusbuilt = 0;
+
+        private static void Log(string message)
+        {
+            try
+            {
+                System.IO.File.AppendAllText(logpath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [Gardevia_Menu] " + message + Environment.NewLine);
+            }
+            catch (Exception)
+            {
+                // Logging must never break the menu, so a missing folder or a locked file is ignored.
+            }
+        }
+
 
 
 
@@ -32,14 +49,21 @@
             Tick += Menutick;
             UI.Notify("Thank you for downloading my mods! ~ Mireren");
             UI.Notify("Press F9 to Open Gardevia Menu");
+            Log("Script loaded, working directory: " + Environment.CurrentDirectory);
             // The path is relative to the working directory and is checked only once here, so a
             // file added later shows up only after the script reloads.
-            if (System.IO.File.Exists(@".\scripts\The Lifeinvader Heist.rugzmod") == true)
+            string heistpath = @".\scripts\The Lifeinvader Heist.rugzmod";
+            if (System.IO.File.Exists(heistpath) == true)
             {
 
                 lifeinstalled = true;
+                Log("Heist mod file found at " + System.IO.Path.GetFullPath(heistpath));
 
 
+            }
+            else
+            {
+                Log("Heist mod file not found at " + System.IO.Path.GetFullPath(heistpath) + "; the menu will list no items.");
             }
 
 
@@ -54,7 +78,16 @@
 
 
             // Without this call, no menu in the pool is drawn or reacts to input.
-            modmenupool.ProcessMenus();
+            try
+            {
+                modmenupool.ProcessMenus();
+            }
+            catch (Exception ex)
+            {
+                // Recorded for diagnosis, then rethrown so the script host still sees the failure.
+                Log("ProcessMenus failed: " + ex);
+                throw;
+            }
            
         }
         
@@ -63,10 +96,15 @@
         {
             if (e.KeyCode == Keys.F9)
             { 
+                Log("F9 pressed, moden: " + moden + ", menu visible: " + (modmenu != null && modmenu.Visible));
                 // On the first press moden is false, so the || short-circuits before it reads
                 // Visible on a modmenu that is still null.
                 if (!moden || !modmenu.Visible)
                 {
+                    if (moden)
+                    {
+                        Log("Menu was closed in game while moden stayed set; building a new one.");
+                    }
 
                     moden = true;
 
@@ -78,6 +116,7 @@
 
                 else
                 {
+                    Log("Closing menu #" + menusbuilt);
                     moden = false;
                     modmenu.Visible = false;
                 }
@@ -107,25 +146,42 @@
                 // This runs after items are added, so the index fits the list, which is empty when
                 // the mod file was absent.
                 modmenu.RefreshIndex();
+                menusbuilt++;
+                Log("Built menu #" + menusbuilt + " in the pool, heist item listed: " + lifeinstalled + ", item count: " + modmenu.MenuItems.Count);
+                if (!lifeinstalled)
+                {
+                    Log("Menu has no items because the heist mod file was not found at startup.");
+                }
                 modmenu.Visible = true;
                 modmenu.OnItemSelect += delegate(UIMenu sender, UIMenuItem item, int index)
                     {
 
  
+                        Log("Item selected: index " + index + ", text \"" + item.Text + "\"");
                         // This compares references, so it matches only the item created in this
                         // same build.
                         if (item == Lifein)
                         {
                             lifeen = true;
+                            Log("lifeen set, holding for 100 ms");
                             Wait(100);
                             lifeen = false;
+                            Log("lifeen cleared");
 
 
+                        }
+                        else
+                        {
+                            Log("Selected item is not the heist item of this menu; nothing was signalled.");
                         }
 
 
                         };
 
+            }
+            else
+            {
+                Log("StartUpMenu called while moden is false; no menu was built.");
             }
         }
 
